Festival rules cover only Gregorian Easter, a per-year table and the nth weekday of a month. Orthodox Easter and Chinese festivals such as Lunar New Year or Mid-Autumn follow other calendars, so an operator has to keep their dates in a table by hand, year after year.

Please support two more rules: `orthodox` for Orthodox Easter Sunday, and `lunar:MONTH:DAY` for a date of the Chinese lunisolar calendar, with ordinary month numbers even in leap-month years. Offsets and durations should apply to them as usual. Existing rules and `MM-DD` dates must give the same results as today.

The rule string is resolved in `TryAnchor`, which turns a rule and a year into one date. It compares the rule with "easter" and "table", then handles the "nthdow:" prefix, and anything else ends at the final `return false`. No branch knows a calendar other than the Gregorian one. Orthodox Easter is reckoned in the Julian calendar, and the Chinese festivals are fixed by lunar month and day, so neither follows from a Gregorian month-day or an nth weekday.

The table rule is the only way to express them today, and it means someone has to type in a date for every year. A year without an entry probably yields no date at all, so the festival would silently not take place. Both calendars can be computed, so that upkeep is avoidable.

The new rules belong in `TryAnchor`, because `TryWindow` already adds `offset` and `days` to whatever anchor comes back. A festival that starts two days before Orthodox Easter then needs no special handling. `SeasonalEvents` passes `e.rule` straight into `TryWindow`, so an event can use the new names without any change there, unless something else validates rule names, which still has to be checked.

For Orthodox Easter I write a separate `OrthodoxEaster` method rather than a flag on `Easter`. The two computations share only the last step, where month and day are read from a total, and `TestCommands` calls `Easter(year)` with one argument, which should stay as it is. The method first finds the Julian month and day, then shifts them to the Gregorian calendar. The shift is `y / 100 - y / 400 - 2`, which is 10 for 1583 and 13 for 2024. A fixed 13 would be wrong for other centuries, and `TryAnchor` accepts years from 1583 to 9990.

Take the rule "orthodox" with year 2024. At present it matches no branch, so the result is false and `anchor` stays at `DateTime.MinValue`. With the new code `moon` is 25, `weekday` is 6 and `total` is 145. That reads as April 22 in the Julian calendar, and 13 more days give May 5, 2024. For 2025 `total` is 130, which reads as April 7 and becomes April 20.

For the lunar dates I rely on `ChineseLunisolarCalendar` from `System.Globalization`, a namespace the file already imports. Writing my own new-moon arithmetic, or embedding a list of New Year dates, would only move the table from configuration into code. The framework class covers lunar years 1901 to 2100. I take those limits from its `MinSupportedDateTime` and `MaxSupportedDateTime`, so a year outside them returns false instead of letting `ToDateTime` throw.

Leap months are the trap here. In a year with a leap month the calendar class counts thirteen positions, and `GetLeapMonth` returns the position of the extra one, or 0 when there is none. Festivals are named by the ordinary month number, so every month at or after that position has to move up by one. In 2025 the leap month is at position 7. Mid-Autumn, "lunar:8:15", must therefore use position 9, which gives October 6, 2025. Passing 8 directly would give September 6, a whole month early, and nothing would signal the mistake. At present the same rule simply returns false.

Lunar months have 29 or 30 days, and which ones are long changes from year to year. I accept days 1 to 30 and fall back to the last day when the month is short. That makes "lunar:12:30" mean the eve of Lunar New Year in every supported year. For 2024 the twelfth month has 29 days, so the result is January 28, 2025. Rejecting day 30 in short months would make an event vanish in some years only, which is the kind of surprise these rules are meant to remove.

That example also shows that the date can lie in the year after the one asked for. I define the year argument as the Gregorian year in which the lunar year begins, since this gives exactly one date per year. Searching for the occurrence inside the Gregorian year would sometimes find none and sometimes two. Fixed windows may already end in the next year, so the calling code probably tries the previous year as well, but that should be confirmed before anyone configures a twelfth-month festival. The comment above `TryWindow` should say that a window can begin outside the given year.

The calendar's `ToDateTime` returns a `DateTime` of unspecified kind, whereas the dates here are UTC midnights. I set the kind with `DateTime.SpecifyKind`, which keeps the clock value. `ToUniversalTime` would be wrong, because it treats an unspecified value as local time and could shift the date on a server that is not running in UTC.

For parsing, the month and day in a lunar rule should follow the strictness of `TryMonthDay`: digits only, invariant culture. I move that `int.TryParse` call into a small private helper, `TryNumber`, and use it in both places, so `TryMonthDay` accepts exactly what it accepts now. I cannot reuse `TryMonthDay` itself, because it checks the day against Gregorian month lengths in 2024 and would refuse day 30 of the second lunar month, which is a real date in some years. The "nthdow:" branch uses the looser `int.TryParse` overload. I leave it alone, because tightening it could reject rules that work today.

The new names cannot change the meaning of a rule that works now. The comparisons stay ordinal and case-sensitive, and "orthodox" and the "lunar:" prefix match none of the present branches. A malformed lunar rule, such as "lunar:13:1", "lunar:1" or "lunar:1:31", returns false in the same way as a malformed "nthdow:" rule does.

Tests should pin Orthodox Easter for 2024 and 2025, and Lunar New Year for 2024 and 2025, which are February 10 and January 29. They should also pin Mid-Autumn 2025 for the leap-month shift and "lunar:12:30" for 2024 for both the short month and the step into the next year. Lunar years 1900 and 2101 should return false without an exception, and every returned date should have `DateTimeKind.Utc`. A few `TryMonthDay` cases, such as "02-29", "+2-10" and " 2-10", would confirm that the shared parser changes nothing.

@@ -4,9 +4,18 @@
 using System.Collections.Generic;
 using System.Globalization;
 
-// Festival date rules: fixed month-day windows, Easter, a per-year table, or the nth weekday of a month ("nthdow:MONTH:N:DOW"). All dates are UTC midnights.
+// Festival dates: fixed month-day windows, or one of these rules:
+//   "easter"              Gregorian Easter Sunday
+//   "orthodox"            Orthodox Easter Sunday
+//   "lunar:MONTH:DAY"     a date of the Chinese lunisolar calendar
+//   "table"               a per-year table
+//   "nthdow:MONTH:N:DOW"  the nth weekday of a month
+// All dates are UTC midnights.
 public static class FestivalDates
 {
+    // Covers the lunar years 1901 to 2100, including their leap months.
+    private static readonly ChineseLunisolarCalendar LunarCalendar = new ChineseLunisolarCalendar();
+
     // Gregorian Easter Sunday.
     public static DateTime Easter(int y)
     {
@@ -30,6 +39,21 @@
         return new DateTime(y, total / 31, total % 31 + 1, 0, 0, 0, DateTimeKind.Utc);
     }
 
+    // Orthodox Easter Sunday, reckoned in the Julian calendar and returned as a Gregorian date.
+    public static DateTime OrthodoxEaster(int y)
+    {
+        int moon = (19 * (y % 19) + 15) % 30;
+        // moon is at most 29, so adding 34 keeps the sum positive before % 7.
+        int weekday = (2 * (y % 4) + 4 * (y % 7) - moon + 34) % 7;
+        int total = moon + weekday + 114;
+        // Month and day are read from total as in Easter, but they are Julian. For 2024, total is
+        // 145, which gives April 22.
+        DateTime julian = new DateTime(y, total / 31, total % 31 + 1, 0, 0, 0, DateTimeKind.Utc);
+        // The Julian calendar is 10 days behind in 1583 and loses one more in each century year
+        // that 400 does not divide. For 2024 it is 13 days, which gives May 5.
+        return julian.AddDays(y / 100 - y / 400 - 2);
+    }
+
     // The nth given weekday of the month; past the month's end it falls back to the last one.
     public static DateTime NthWeekday(int year, int month, int n, DayOfWeek dow)
     {
@@ -45,18 +69,42 @@
         return date;
     }
 
+    // A month and day of the lunar year that begins in the given year. That lunar year ends in
+    // January or February of the next one, so the date can fall there too.
+    public static bool TryLunarDate(int year, int month, int day, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (month < 1 || month > 12 || day < 1 || day > 30) { return false; }
+        if (year < LunarCalendar.GetYear(LunarCalendar.MinSupportedDateTime)
+            || year > LunarCalendar.GetYear(LunarCalendar.MaxSupportedDateTime)) { return false; }
+        // The calendar counts a leap month as a position of its own, so the months from there on
+        // move up by one. In 2025 the leap month is at 7 and the eighth month is at 9.
+        int leap = LunarCalendar.GetLeapMonth(year);
+        int position = leap > 0 && month >= leap ? month + 1 : month;
+        // Day 30 becomes the 29th in a short month.
+        int lastDay = LunarCalendar.GetDaysInMonth(year, position);
+        DateTime local = LunarCalendar.ToDateTime(year, position, Math.Min(day, lastDay), 0, 0, 0, 0);
+        date = DateTime.SpecifyKind(local, DateTimeKind.Utc);
+        return true;
+    }
+
     // "MM-DD"; February 29 is accepted.
     public static bool TryMonthDay(string s, out int month, out int day)
     {
         month = day = 0;
         if (string.IsNullOrEmpty(s)) { return false; }
         string[] parts = s.Split('-');
-        // The day is checked against 2024, a leap year, so "02-29" passes. NumberStyles.None
-        // rejects signs and spaces.
+        // The day is checked against 2024, a leap year, so "02-29" passes.
         return parts.Length == 2
-            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out month)
-            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out day)
+            && TryNumber(parts[0], out month)
+            && TryNumber(parts[1], out day)
             && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(2024, month);
+    }
+
+    // Digits only: NumberStyles.None rejects signs and spaces.
+    private static bool TryNumber(string s, out int value)
+    {
+        return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     // February 29 becomes the 28th outside leap years.
@@ -70,9 +118,11 @@
     {
         anchor = DateTime.MinValue;
         // Years outside 1583 to 9990 give no date. The upper bound keeps year + 1 and small
-        // offsets below DateTime's year 9999 limit.
+        // offsets below DateTime's year 9999 limit. Lunar rules cover fewer years, see
+        // TryLunarDate.
         if (string.IsNullOrEmpty(rule) || year < 1583 || year > 9990) { return false; }
         if (rule == "easter") { anchor = Easter(year); return true; }
+        if (rule == "orthodox") { anchor = OrthodoxEaster(year); return true; }
         if (rule == "table")
         {
             string date;
@@ -91,10 +141,21 @@
             anchor = NthWeekday(year, month, n, (DayOfWeek)dow);
             return true;
         }
+        if (rule.StartsWith("lunar:", StringComparison.Ordinal))
+        {
+            string[] parts = rule.Split(':');
+            int month, day;
+            return parts.Length == 3
+                && TryNumber(parts[1], out month)
+                && TryNumber(parts[2], out day)
+                && TryLunarDate(year, month, day, out anchor);
+        }
         return false;
     }
 
     // The event's window in the given year: from the rule's anchor plus offset for days, or from start to end (an end before the start runs into the next year), end exclusive.
+    // A rule's window can begin outside the given year, through its offset or because a lunar date
+    // late in its year falls in the next January or February.
     public static bool TryWindow(string start, string end, string rule, IDictionary<string, string> table, int offset, int days, int year, out DateTime first, out DateTime endExclusive)
     {
         first = endExclusive = DateTime.MinValue;
